An analogue output channel shows its real and telemetry values side by side in the property grid, but nothing says whether the two agree. The user has to compare the figures by eye on every row. In the metered and percentage views the figures are rounded to one decimal place, so two different states can even read as identical. When a channel's underlying real and telemetry states differ, its text should end with "(differ)", in the milliamp, volt, percentage and raw views alike. Channels whose states match, and those showing "N/A", should read exactly as they do today.

Each view builds its line from the same two members of the channel, `RealState` and `TelemetryState`, and puts them into a fixed sentence: a figure followed by "Real;", then a figure followed by "Telemetry". No branch ever compares the two. The text therefore carries both facts but leaves the most useful conclusion, whether the output agrees with its telemetry value, for the reader to work out on every row.

In the raw view that is only a nuisance, because the states are printed without conversion and a careful reader can see any difference. The metered and percentage views are worse. Both use the `0.0` format, so the text throws away everything past the first decimal. If the conversion gives 12.01 for one state and 12.04 for the other, the current lines produce "12.0mA Real;    12.0mA Telemetry", which reads as agreement when the states are not equal. The only way to find out is to switch the sheet to the raw view.

I want the text itself to say so. The comparison has to be on the raw states and not on the formatted figures, since comparing the figures would stay silent in exactly the case where the eye already fails. Comparing the converted values would be closer, but it would add a question about floating point equality for no gain: the raw states are what the conversions start from, so they are the honest thing to compare. Both members go into the same conversion calls in the same way, so they are probably the same integer type and a plain equality test fits.

An alternative is to print more decimals in the metered and percentage views. That would alter the text of every channel, including the ones that agree, and it would still leave the user comparing digits. Another is a tolerance, so that tiny differences are ignored. I see nothing here that says what a sensible tolerance would be, and hiding a small difference is the very weakness I am trying to remove, so any inequality counts.

The four formatted results all need the same treatment, so I put the test in one small private helper, `MarkDifference`, which takes the channel and the finished text and returns the text either untouched or with the mark at its end. The mark itself is a constant beside it. Keeping the format strings where they are means the units and decimals of each view stay readable in their own branch, and the rule for when to mark lives in a single place and cannot drift between views.

With a raw view and states of 100 and 120, the present line gives "100 Real;    120 Telemetry"; the new one gives "100 Real;    120 Telemetry (differ)". With 100 and 100 both give "100 Real;    100 Telemetry". In the milliamp example above, the new text is "12.0mA Real;    12.0mA Telemetry (differ)", which looks odd at first glance but is accurate: the figures round to the same value and the states behind them do not match. I state this in the comment at the top of the file so that nobody later takes it for a fault.

I put the mark at the end and not in front. The existing sentence then starts the same way for every channel and the columns of figures still line up from row to row. The cost is that a narrow grid column may clip the mark before it clips the figures; I accept that, as the mark is short and the figures remain the primary content. "N/A" results do not pass through the helper at all, because such a channel shows no pair of values to comment on.

This converter is attached by attribute to the data of the analogue outputs sheet, next to a separate editor. The class name and the `ConvertTo` signature stay as they are, so that attribute keeps working. The one thing a consumer can notice is the longer text on channels that disagree. If some other code reads the displayed string back into numbers it would have to cope with the suffix; that is unlikely given that the figures are rounded, but it still has to be checked.

A test should pin each of the four texts twice, once with equal states and once with unequal ones, and check that the equal case is character for character what it is now. The most valuable case is a pair of unequal states that round to the same decimal in the percentage view, since that is where a comparison on formatted figures would wrongly pass as agreement. A channel that is not an output, given unequal states, should still return a bare "N/A".

@@ -3,7 +3,8 @@
  * channel, using the sheet's chosen view. Channels that are not outputs show "N/A". In metered
  * view, non-master channels also show "N/A", and the others give milliamps for the two current
  * ranges or volts for any other range. The percentage and raw views show both the real and the
- * telemetry value.
+ * telemetry value. If the raw real and telemetry states of a channel differ, its text ends with
+ * "(differ)", even when rounding makes both figures look the same. "N/A" is never marked.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,27 @@
     /// </summary>
     public class AnalogOutputsTypeConverter : TypeConverter
     {
+        // Ends the text of a channel whose real and telemetry states are not the same.
+        private const string DifferenceMark = " (differ)";
+
+        /// <summary>
+        /// Adds the difference mark to the text of a channel if its two states differ
+        /// </summary>
+        /// <param name="aitem">Channel that the text belongs to</param>
+        /// <param name="states">Text showing the real and the telemetry state</param>
+        /// <returns>The text, marked only if the states differ</returns>
+        private static string MarkDifference(AnalogOutputData aitem, string states)
+        {
+            // The raw states are compared and not the figures in the text, because two
+            // different states can be rounded to the same figure.
+            if (aitem.RealState == aitem.TelemetryState)
+            {
+                return states;
+            }
+
+            return states + DifferenceMark;
+        }
+
         public override
         object ConvertTo(
             ITypeDescriptorContext context,
@@ -50,27 +72,32 @@
                         // Both the real and the telemetry states pass through the same range
                         // conversion and are shown with one decimal place.
                         return 
-                            String.Format("{0:0.0}mA Real;    {1:0.0}mA Telemetry",
-                                          CustomSheetBase.AnalogRawToMetered(aitem.Range, aitem.RealState),
-                                          CustomSheetBase.AnalogRawToMetered(aitem.Range, aitem.TelemetryState));
+                            MarkDifference(aitem,
+                                String.Format("{0:0.0}mA Real;    {1:0.0}mA Telemetry",
+                                              CustomSheetBase.AnalogRawToMetered(aitem.Range, aitem.RealState),
+                                              CustomSheetBase.AnalogRawToMetered(aitem.Range, aitem.TelemetryState)));
                     }
                     else
                     {
                         return
-                            String.Format("{0:0.0}V Real;    {1:0.0}V Telemetry",
-                                          CustomSheetBase.AnalogRawToMetered(aitem.Range, aitem.RealState),
-                                          CustomSheetBase.AnalogRawToMetered(aitem.Range, aitem.TelemetryState));
+                            MarkDifference(aitem,
+                                String.Format("{0:0.0}V Real;    {1:0.0}V Telemetry",
+                                              CustomSheetBase.AnalogRawToMetered(aitem.Range, aitem.RealState),
+                                              CustomSheetBase.AnalogRawToMetered(aitem.Range, aitem.TelemetryState)));
                     }
                 // This view ignores the range and the master flag, and converts each state with
                 // one decimal place.
                 case sheetAnalogInputs.ViewAnalogAs.Percentage:
                     return
-                        String.Format("{0:0.0}% Real;    {1:0.0}% Telemetry",
-                                      CustomSheetBase.AnalogRawToPercentage(aitem.RealState),
-                                      CustomSheetBase.AnalogRawToPercentage(aitem.TelemetryState));
+                        MarkDifference(aitem,
+                            String.Format("{0:0.0}% Real;    {1:0.0}% Telemetry",
+                                          CustomSheetBase.AnalogRawToPercentage(aitem.RealState),
+                                          CustomSheetBase.AnalogRawToPercentage(aitem.TelemetryState)));
                 default:
                     // Any other view shows the raw real and telemetry states without conversion.
-                    return String.Format("{0} Real;    {1} Telemetry", aitem.RealState, aitem.TelemetryState);
+                    return
+                        MarkDifference(aitem,
+                            String.Format("{0} Real;    {1} Telemetry", aitem.RealState, aitem.TelemetryState));
             };
         }
     }
